The level text for a player slot can show a number when nobody is in that slot. With an empty slot, the component still writes the level of whichever character is set in the inspector, and later level changes for that character keep updating it. On a party screen this looks like a player who is not there.

Let designers choose, per component, to show a configurable placeholder while the slot is empty. The real level must come back once the slot is read with a player in it. Components that do not opt in must behave exactly as today.

The text learns its character from slot _playerNumber in three places: when it is enabled, when players spawn and when a scene loads. All three run the same check: if the slot is not null, copy the character into _playerId and write that character's level. If the slot is null they do nothing at all, so the component never records that the slot was empty and the text keeps whatever it had.

That silence would be harmless if nothing else wrote to the text, but Start does. It calls SetLevelText with _playerId unconditionally, and its own comment says the inspector-assigned character is used when no player filled the slot. The id check in SetLevelText passes trivially there, because the id is being compared with itself. The result is a genuine-looking level for a slot with no player in it.

Take a component for slot 1 with an inspector character whose level is 7, and nobody in the slot. Today OnEnable skips its block, then Start writes "7". If that character rises to level 8, the level-change event reaches SetLevelText, the ids match and the text becomes "8". Neither number says anything about slot 1.

Some screens may rely on this, for instance a single-character panel that uses the inspector value on purpose. So I don't want to change what an empty slot does by default. A serialized bool that starts false keeps existing components on their current path, and a serialized string beside it holds the placeholder, with "-" as its starting value. I prefer the separate bool to treating a blank string as "off", because a designer may well want the placeholder to be blank, leaving the space empty while the slot is unfilled.

The component also has to remember that the slot was empty, not just write the placeholder once. If OnEnable wrote "-" and nothing else changed, Start would immediately replace it with "7", and so would any later level change for the cached character. Clearing _playerId to some neutral value is the alternative the id check hints at, but I don't know that PlayerCharacters has a value meaning nobody, and overwriting the inspector choice would break the default behaviour. A private flag, set on each read of the slot, is safer.

With that flag, SetLevelText is the right place for the guard. It is the one method through which Start, the level-change event and any outside caller write a level. When the option is on and the last read found the slot empty, it returns before touching the text. When the option is off, the guard is false whatever the flag says, and the id comparison decides as it does now. The method stays public with the same signature. The only difference a caller could notice is that, on a component that opted in, a level for the cached character is ignored while the slot is empty.

Because each of the three slot reads now needs an empty branch as well as a filled one, I would rather give them one shared method than repeat the branch three times. It reads the slot into a local, records whether it is null, and either shows the placeholder when asked to or caches the character and writes its level. The filled path does the same work in the same order as before. The flag has to be updated before SetLevelText is called; otherwise a slot that has just been filled would be blocked by its own stale state.

Running the same example with the option on: OnEnable finds slot 1 null and writes "-". Start still asks for the level 7, but SetLevelText returns early and "-" stays. The change to level 8 is dropped for the same reason. When a player whose character is level 3 spawns into the slot, the spawn handler reads it again, clears the flag, caches the new character and writes "3". With the option off, the same sequence gives "7", "8" and then "3", as it does today.

A slot that was filled and is later found empty deserves a thought. Today the old level remains, since the null case is skipped and _playerId keeps its last value. With the option on, the next read replaces it with the placeholder. The component still only notices at an enable, a spawn or a scene load, so a player leaving without any of those does not update the text at once. I leave that alone, because it would need a signal that I would first have to confirm PlayerManager offers. While the object is disabled the flag can go stale, but enabling it reads the slot again.

The comment in Start becomes only half true once the option exists, so it has to mention the placeholder. The remark that _playerNumber must be a valid index should move with the indexing into the shared method, and the header should describe the new choice. An out-of-range slot number still fails as it does now; an empty slot and an invalid one are different situations, and the placeholder should not hide a wrong inspector value.

Tests should pin both settings. With the option off, an empty slot shows the inspector character's level after Start and follows its changes. With it on, the placeholder survives Start and a matching level change, then gives way to the real level when a spawn fills the slot. A further case should empty a filled slot and load a scene, expecting the placeholder with the option on and the previous level with it off.

@@ -4,7 +4,8 @@
  * PlayerManager and pulls that character's level from PlayerAttributes. Level-change events arrive
  * for every character, and SetLevelText writes only those matching the cached _playerId. Scene and
  * spawn handlers are attached in OnEnable and detached in OnDisable and OnDestroy, while the
- * level-change handler lives from Start until destruction.
+ * level-change handler lives from Start until destruction. If _useEmptySlotText is set, an empty
+ * slot shows _emptySlotText and level changes are ignored until the slot is read as filled again.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,22 @@
     /// What CharacterID is this text for
     /// </summary>
     [SerializeField] private PlayerCharacters _playerId;
+
+    /// <summary>
+    /// Show _emptySlotText while no player is in the slot, instead of the level of _playerId
+    /// </summary>
+    [SerializeField] private bool _useEmptySlotText = false;
+
+    /// <summary>
+    /// Text for an empty slot, only used if _useEmptySlotText is set. May be left blank.
+    /// </summary>
+    [SerializeField] private string _emptySlotText = "-";
+
+    /// <summary>
+    /// Whether the slot had no player when it was last read.
+    /// </summary>
+    private bool _slotIsEmpty;
+
     /// <summary>
     /// Cached on first enable and reused afterwards.
     /// </summary>
@@ -34,14 +51,7 @@
             _textMeshPro = GetComponent<TextMeshProUGUI>();
         }
 
-        // _playerNumber must be a valid index into Players; an empty slot keeps the serialized
-        // _playerId.
-        if (PlayerManager.Instance.Players[_playerNumber] != null)
-        {
-            _playerId = PlayerManager.Instance.Players[_playerNumber].ClassNameToPlayerCharacter;
-
-            SetLevelText(_playerId, PlayerAttributes.Instance.CurrentLevel((int)_playerId));
-        }
+        RefreshFromSlot();
         
         SceneManager.sceneLoaded += SceneManager_sceneLoaded;
         // Handlers are removed in OnDisable, so each enable adds them exactly once.
@@ -50,22 +60,36 @@
 
     private void PlayerManager_OnPlayerSpawned(VALLARIA.Player[] _players)
     {
-        if (PlayerManager.Instance.Players[_playerNumber] != null)
-        {
-            _playerId = PlayerManager.Instance.Players[_playerNumber].ClassNameToPlayerCharacter;
-
-            SetLevelText(_playerId, PlayerAttributes.Instance.CurrentLevel((int)_playerId));
-        }
+        RefreshFromSlot();
     }
 
     private void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
-        if (PlayerManager.Instance.Players[_playerNumber] != null)
+        RefreshFromSlot();
+    }
+
+    /// <summary>
+    /// Reads the slot again and shows its character's level, or the empty slot text if that is
+    /// enabled. _playerNumber must be a valid index into Players.
+    /// </summary>
+    private void RefreshFromSlot()
+    {
+        var player = PlayerManager.Instance.Players[_playerNumber];
+        _slotIsEmpty = player == null;
+
+        if (_slotIsEmpty)
         {
-            _playerId = PlayerManager.Instance.Players[_playerNumber].ClassNameToPlayerCharacter;
+            // _playerId keeps its last value; without the option the text is left as it is.
+            if (_useEmptySlotText)
+            {
+                _textMeshPro.text = _emptySlotText;
+            }
+            return;
+        }
 
-            SetLevelText(_playerId, PlayerAttributes.Instance.CurrentLevel((int)_playerId));
-        }
+        _playerId = player.ClassNameToPlayerCharacter;
+
+        SetLevelText(_playerId, PlayerAttributes.Instance.CurrentLevel((int)_playerId));
     }
 
     private void Start()
@@ -74,7 +98,8 @@
         // text while the object is disabled.
         PlayerAttributes.Instance.OnLevelChange += SetLevelText;
 
-        // If no player filled the slot in OnEnable, this uses the inspector-assigned _playerId.
+        // If no player filled the slot in OnEnable, this uses the inspector-assigned _playerId,
+        // or leaves the empty slot text in place if _useEmptySlotText is set.
         SetLevelText(_playerId, PlayerAttributes.Instance.CurrentLevel((int)_playerId));
     }
 
@@ -101,6 +126,12 @@
     /// </summary>
     public void SetLevelText(PlayerCharacters playerId, int level)
     {
+        // _playerId does not belong to anyone in the slot here, so keep the empty slot text.
+        if (_useEmptySlotText && _slotIsEmpty)
+        {
+            return;
+        }
+
         if (_playerId == playerId)
         {
             _textMeshPro.text = level.ToString();
